Several of the argument blocks the bridge hands across to managed code are still opaque. The blocks for enumerating, reading or writing a field, calling ToString, fetching a stack, and handing over a handler's member names expose nothing but their leading word. The display-form block also has nowhere to report a failure. Managed code therefore cannot read their inputs or fill in their results by name, as it already can for method calls and property access. These blocks should describe their members the way their siblings do, without changing any native size.

The file declares the managed views of the native structures the bridge passes between the interpreter and the runtime. Most of them are sequential structs whose size is fixed by the Size argument of StructLayout, and each begins with a private _value, which is a long in most of them. Some of them, such as ExecuteMethodArgs, AccessPropertyArgs, NET_FROM_APL, NAMESPACEINFO and WORKSPACEINFO, go on to declare public pointer and integer fields after _value, each with a comment saying what every slot means. Others stop at _value. For those, the block has the right size but no members at all.

The gap is clearest among the argument blocks, the structures whose name ends in Args. ExecuteMethodArgs and AccessPropertyArgs both list the object handle, the type, the member name, the argument or value slot and the exception slot. AccessFieldArgs, AccessEnumeratorArgs, CallToStringArgs and GetStackArgs list nothing. The same holds for DATA_HANDLER_NAMES, even though DATA_HANDLER_INFO already documents a nested vector of column or member names. Without named members, anything that wants to read the field name out of an AccessFieldArgs has to reach past _value by raw byte offset. That code then rests on an offset that is written nowhere.

GetMethodDisplayFormArgs has a smaller form of the same problem. It names the member and the result slot but has no exception slot, so a failure while building the display form has nowhere to go. Every other call-style block in the file ends with a tagGCHANDLE* exception, and this one should match.

I want every one of these blocks to declare its members the way ExecuteMethodArgs does. That means unsafe pointers to tagGCHANDLE for managed objects, char* for names and LOCALP* for interpreter values. Each block also gets a comment listing the slots in order. I keep _value first everywhere, because the declared fields in this file all follow it, and moving it would shift every offset.

The hard limit is the Size on each attribute. Size is a minimum for a sequential struct. If the declared fields run past it, the managed size grows silently and stops matching the native one. So I count every block on an 8-byte pointer basis.

AccessEnumeratorArgs has Size 32. With _value at 0, handle at 8, item at 16 and exception at 24, it ends exactly at 32. There is no room for an extra "more items" flag, so the end of the enumeration has to be signalled through the item slot itself. The file already has LOCALP_TYPE.NST_NULL_POINTER, so the comment says the slot is left as that at the end. If I also added an int, it would end at 36, the struct would round up to 40 bytes and grow past 32, so I do not.

AccessFieldArgs has Size 96. Following AccessPropertyArgs without the index arguments gives handle, type, name, value and exception. That places pointers at 8, 16, 24, 32 and 40, for 48 bytes, well inside 96. AccessPropertyArgs has no direction flag and uses one value slot both for reading and for setting. I copy that convention rather than invent a get/set integer that the property block does not have.

CallToStringArgs has Size 88 and needs only three slots: the object at 8, the result slot at 16 and the exception at 24, ending at 32. GetStackArgs has Size 80. It takes a handle to the exception whose stack is wanted at 8, with null meaning the current thread. The result slot goes at 16, and an int at 24 counts how many innermost frames to skip. That ends at 28, which pads within 80.

DATA_HANDLER_NAMES has Size 16, which leaves exactly one pointer after _value. A LOCALP* holding the nested vector of names fits at offset 8 and fills the struct. This matches the DATA_HANDLER_INFO comment, which already describes the columns as a nested vector of names, so the two blocks speak of the same thing in the same words.

GetMethodDisplayFormArgs has Size 80. It gets the exception slot after result, at offset 24, ending at 32. Its comment currently says the struct holds the member and the slot for the display form. Once the exception slot exists that is no longer the whole truth, so I extend the comment to mention it.

I also considered a shared base layout, a header struct embedded at the front of every argument block. The file never nests one declared struct inside another, though. Each block is written out flat, and handle, result and exception sit at different offsets in different blocks: result is at 16 in CallToStringArgs but at 40 in ExecuteMethodArgs. A common header would therefore not match the existing blocks. Flat declarations in the established style fit better.

Above the first of these blocks I place a short summary comment stating the rule that all of them follow. _value comes first, the public slots follow in order, and all fields must end within the declared Size. That mirrors the existing notes in the file, which warn that the handle structs are 4 bytes and that sizes must equal the native ones. The next person to fill in an opaque block then has the constraint written down next to the code.

Nothing that exists today changes. No type is renamed. Every Size stays as it is, so marshalling and the native side see the same byte counts. The fields already declared in ExecuteMethodArgs, AccessPropertyArgs and the rest are left alone. These structs are internal, and the code that uses this file reaches DATA_HANDLER_INFO constants, Pocket, IDYALOGTRANSLATE and INamespaceDisposer. None of that is touched, so those uses compile and behave as before.

A test should pin the sizes with Marshal.SizeOf or sizeof. They should stay 32, 96, 88, 16 and 80 for the enumerator, field, ToString, names and stack blocks, and 80 for the display-form block. The test should also pin the offsets with Marshal.OffsetOf. For the enumerator, handle at 8, item at 16 and exception at 24 is the case that shows the block is exactly full. For the field block, name should sit at 24 and exception at 40. A further case writes a value through the named item slot of an AccessEnumeratorArgs in a 32-byte buffer and reads it back at byte 16, confirming that the named field and the raw position agree.

@@ -14,17 +14,35 @@
 
 #pragma warning disable 109
 
+/// <summary>
+/// The argument blocks below keep _value first and list their slots after it in order; every slot
+/// must end within the declared Size, so that the managed size still equals the native one.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
 internal struct AccessEnumeratorArgs
 {
 	private long _value;
+	// the enumerator (a handle to an IEnumerator), the slot that receives the current item (left
+	// NST_NULL_POINTER when there are no more items), and the exception when the move fails; the
+	// block is full, so the end of the items can only be told through the item slot
+	public unsafe tagGCHANDLE* handle;
+	public unsafe LOCALP* item;
+	public unsafe tagGCHANDLE* exception;
 }
 [StructLayout(LayoutKind.Sequential, Size = 96)]
 [NativeCppClass]
 internal struct AccessFieldArgs
 {
 	private long _value;
+	// as in AccessPropertyArgs without the index arguments: the object (null for a static field),
+	// the type to look in (null: the object's own), the field's name, the slot that receives the
+	// value read or holds the value to set, and the exception when the access fails
+	public unsafe tagGCHANDLE* handle;
+	public unsafe tagGCHANDLE* type;
+	public unsafe char* name;
+	public unsafe LOCALP* value;
+	public unsafe tagGCHANDLE* exception;
 }
 [StructLayout(LayoutKind.Sequential, Size = 168)]
 [NativeCppClass]
@@ -72,6 +90,11 @@
 internal struct CallToStringArgs
 {
 	private long _value;
+	// the object whose ToString is called, the slot that receives the text, and the exception
+	// when the call fails
+	public unsafe tagGCHANDLE* handle;
+	public unsafe LOCALP* result;
+	public unsafe tagGCHANDLE* exception;
 }
 /// <summary>
 /// Its constants choose the bind operation: 12 fetches a data object by name and 13 builds an event
@@ -102,6 +125,9 @@
 internal struct DATA_HANDLER_NAMES
 {
 	private long _value;
+	// the names of the handler's columns or members, a nested vector as in DATA_HANDLER_INFO;
+	// this one slot fills the block
+	public unsafe LOCALP* names;
 }
 [StructLayout(LayoutKind.Sequential, Size = 608)]
 [NativeCppClass]
@@ -154,15 +180,22 @@
 internal struct GetMethodDisplayFormArgs
 {
 	private long _value;
-	// the member (a handle to a MemberInfo) and the slot that receives its display form
+	// the member (a handle to a MemberInfo), the slot that receives its display form, and the
+	// exception when the display form cannot be built
 	public unsafe tagGCHANDLE* member;
 	public unsafe LOCALP* result;
+	public unsafe tagGCHANDLE* exception;
 }
 [StructLayout(LayoutKind.Sequential, Size = 80)]
 [NativeCppClass]
 internal struct GetStackArgs
 {
 	private long _value;
+	// the exception whose stack is wanted (null: the current thread's), the slot that receives
+	// the stack as a vector of frames, and the number of innermost frames to leave out
+	public unsafe tagGCHANDLE* handle;
+	public unsafe LOCALP* result;
+	public int skip;
 }
 /// <summary>
 /// Handle structs are 4 bytes, unlike the 8-byte interface pointers, so the sizes must not be made
